The scheduler test checks reminder mails by scanning every .eml file in the App_Data/Mail folder. A matching mail left by an earlier run can make these checks pass even when today's reminder jobs write nothing. Only mails written by this test's own reminder runs should count.

Right now the test reads every "*.eml" file under App_Data/Mail after the reminder callbacks. It then asserts that some mail contains "Soon7" and that some mail contains tomorrow's date followed by "?=". The comment says leftover mails "do no harm", and that is only true in one direction. Old files cannot make the test fail. They can make it pass, though. Say an earlier run today left a mail for the "Soon7" meeting or an appointment reminder with tomorrow's date. If RemindMeetingTask or AppointmentRemindEmailAuto then stops writing mail, both Contains checks still succeed. So the assertions do not really prove that these callbacks produced anything.

I want to take a snapshot of the mail files that exist before the meeting is saved and RemindMeetingTask runs. At the end, only the files that are new since then get read. I considered emptying the folder instead. The folder is probably shared with other tests in the "server" collection, and deleting their output is more intrusive than ignoring it. Filtering by filename with Except keeps every other test's files untouched. It also keeps the Contains style, so the test still does not care how many mails each job writes.

There is one edge case. The Mail folder may not exist yet if nothing has sent mail before this point, so calling GetFiles on it would throw. The snapshot therefore falls back to an empty array when Directory.Exists is false. The final read still calls GetFiles directly, as it does today. After the reminder runs the folder must exist, or the test is rightly broken. The folder path now goes into a local mailDir, so both reads use the same path. The misleading comment about earlier runs gets replaced. A mail that overwrites an existing file with the same name would be ignored. Mail file names are probably unique per message, so I accept that.

Here is an example. Suppose the folder holds a.eml from an earlier run containing "Soon7", and today's RemindMeetingTask writes nothing. Today the mails list is the text of a.eml, and the first Contains check passes. After the change, oldMails holds a.eml and the mails list is empty, so the check fails as it should. If the job writes b.eml, only b.eml is read, and the check passes on its own evidence.

@@ -59,6 +59,11 @@
                 Ok(c, "/api/System/RemindTask", new { });
                 Assert.Equal(1, (int)c.Post("/api/Task/GetTaskRow", query)["Body"]["List"].Single()["Status"]);
 
+                // Remembers which mail files already exist, so the checks at the end only look at
+                // mails written by the reminder runs below. The folder may not exist yet if no
+                // mail has been written so far.
+                string mailDir = Path.Combine(server.Root, "src", "App_Data", "Mail");
+                var oldMails = Directory.Exists(mailDir) ? Directory.GetFiles(mailDir, "*.eml") : new string[0];
                 // A meeting three hours ahead with one attendee; RemindMeetingTask must write a
                 // mail that contains the meeting name.
                 c.Post("/api/Meeting/SaveMeeting", new { Name = "Soon7", MeetingTime = DateTime.Now.AddHours(3), UserList = new[] { new { UserId = "0b8f2a8e-4d2c-4f57-9c3e-1a2b3c4d5e01" } } });
@@ -73,9 +78,9 @@
                 var slot = c.Post("/api/Appointment/ListMainConfig", new { AppointmentConfigId = config })["Body"]["List"].First(s => (DateTime)s["AppointDate"] == DateTime.Today.AddDays(1));
                 c.Post("/api/Appointment/SaveItem", new { AppointmentMainId = (string)slot["Id"], NodeId = "visit-sys" });
                 Ok(c, "/api/System/AppointmentRemindEmailAuto", new { });
-                // Contains checks are used, so mails left by earlier runs in the same folder do no
-                // harm.
-                var mails = Directory.GetFiles(Path.Combine(server.Root, "src", "App_Data", "Mail"), "*.eml").Select(File.ReadAllText).ToList();
+                // Only mails written during this test are read, so a matching mail left by an
+                // earlier run in the same folder cannot make a check pass on its own.
+                var mails = Directory.GetFiles(mailDir, "*.eml").Except(oldMails).Select(File.ReadAllText).ToList();
                 Assert.Contains(mails, m => m.Contains("Soon7"));
                 // The reminder subject must end with tomorrow's date followed by "?=", which
                 // closes an RFC 2047 encoded word.
